Callers can read the selected audit mode (RunState) and the list of supported audit modes, but nothing relates the two. A stored or freshly assigned RunState that is not among the configured modes goes unnoticed, and every caller that wants to check it has to search the collection itself. The configuration should answer directly whether a given audit mode id, and the current selection, is supported.

Two independent sources feed this class. `LoadSupportedAuditModesAndAssetInfoPrompts` fills `SupportedAuditModes` from the component's own section, one `AuditMode` per listed subsection, built from its metadata id and value id. `GetSelectedAuditModeAndAssetInfoPrompt` reads RunState from the audit INI into `_selectedAuditMode`. The `SelectedAuditMode` setter accepts any int and only raises the RunState update flag. Nothing checks that the selected number is one of the `AuditModeID` values in the supported collection. So an INI edited by hand, or a mode that was later dropped from the component configuration, leaves a selection that a UI cannot map to any listed mode.

I want a public check that takes an audit mode id and reports whether a supported mode carries it. I also want a read-only property that applies that check to the current selection. I am not making the `SelectedAuditMode` setter reject unknown ids. Existing callers assign plain ints today and must keep working. Construction also writes the backing field directly and must never throw because of a stale INI. A boolean answer avoids returning the matching `AuditMode` object, which would tie callers to null handling. Returning the object is also more than the need calls for.

The check loops over `SupportedAuditModes` rather than `_auditModesCollection`. The property never returns null and hands back an empty collection when nothing was configured, so an empty configuration simply answers false. A duplicated subsection name only adds a second entry with the same id, and the loop stops at the first match either way. The property reads `_selectedAuditMode`, so it reflects an unsaved assignment as well as the value loaded from the INI. One edge case stays as it is: a missing or non-numeric RunState reads as 0 because of `int.TryParse`. If a configured mode has id 0, that selection reports as supported. The doc comment on the field already describes that reset. The asset info prompts get no such check here, because the only prompt member callers use is its metadata id.

Examples: take a configuration whose modes have ids 0, 1 and 2. With RunState=5 in the INI, `SelectedAuditMode` is 5 today and no member says anything is wrong. With the new members the property returns false, and the check returns false for 5 and true for 1. After a caller assigns `SelectedAuditMode = 2`, the property returns true, and the RunState flag is raised exactly as before. With RunState missing, the selection is 0, and the property returns true because 0 is a configured id.

Nothing else needs to change. Saving, loading and the existing properties behave as before. A test should use the existing configuration fixture and pin down several cases: the check returns true for each configured id and false for an id outside them. The property should follow assignments made through `SelectedAuditMode`, flipping to false for an unsupported value and back to true for a supported one.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="SelectedAuditMode"/> matches one of the
+        /// <see cref="SupportedAuditModes"/>. An unsaved selection is checked as well.
+        /// </summary>
+        public bool IsSelectedAuditModeSupported
+        {
+            get
+            {
+                return IsAuditModeSupported(_selectedAuditMode);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="int"/> value representing the selected asset info prompt.
         /// </summary>
         /// <value>
@@ -248,6 +260,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the given audit mode id matches one of the supported audit modes.
+        /// </summary>
+        /// <param name="auditModeId">The audit mode id, as stored under RunState.</param>
+        /// <returns>true when a supported audit mode has that id; otherwise false.</returns>
+        public bool IsAuditModeSupported(int auditModeId)
+        {
+            // SupportedAuditModes never returns null, so an empty list simply answers false.
+            foreach (AuditMode auditMode in SupportedAuditModes)
+            {
+                if (auditMode.AuditModeID == auditModeId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #region Private methods
